A plate scan is recognised only when the operation mode gives both its column and row counts. If the mode gives just one, such as five columns and no rows, the operation is not imported as a scan and its positions are not laid out. Import it as a single-line scan, with the missing count read as one. A lone count of one or less should still not make a scan.

IsScan asks for numberOfColumnsSpecified and numberOfRowsSpecified together. A mode that states only one of them therefore fails the test, even when the count it does state is well above one. CreateMatrixParser then skips the ScanMatrixParser branch and moves on to the kinetic check, so the stated positions never shape the matrix. Nothing signals this: a count was given and is quietly ignored.

Loosening IsScan alone is not enough. PositionWidth and PositionHeight hand back the raw mode values, and an unstated count is probably zero there, so the scan parser would receive a grid with an empty side. Both properties have to read an absent count as one. I prefer to settle that in the properties rather than at the ScanMatrixParser call, because they are protected and a derived importer may read them too; a correction at the call would leave such a class with the raw value. The side effect is that they also report one for an operation that states neither count, which is a fair description of a single position per well.

The condition for the new case needs some care. I want exactly one count to be stated, which is what comparing the two Specified flags for inequality says, and I want more than one position along that line. Accepting any lone count would turn a mode with one column and no rows into a one by one scan, although it holds nothing to lay out. The check on PositionWidth and PositionHeight does not loop back, since neither of them consults IsScan. When both counts are stated the first half of IsScan decides as it does today, so even an explicit one by one scan remains a scan.

Take five columns and no row count. Today IsScan is false and the scan branch is passed over. With the new lines the flags differ, PositionWidth is 5 and PositionHeight is 1, so IsScan is true and the parser is built with 5 and 1. Three rows and no column count give 1 and 3 in the same way. One column alone gives widths and heights of 1, IsScan stays false, and the flow continues to the kinetic check as it does now. Five columns with four rows still give 5 and 4.

Because the scan branch comes before the kinetic one, a line scan with several repeats is also handled as a scan from now on. Matrix definitions probably follow the same IsScan property, so names, ids and parsers should move together, but that is worth confirming with a repeated line scan. Tests should pin columns only, rows only, a lone count of one, both counts stated and neither stated. I also want one to check that ScanMatrixParser copes with a height or width of one, which I expect but have to verify.

@@ -56,19 +56,29 @@
 
 		/// <summary>
 		/// Determines whether the operation sould be imported as scan (i.e. plate scan supporting
-		/// multiple positions.
-		/// </summary>
-		protected bool IsScan => Mode.numberOfColumnsSpecified && Mode.numberOfRowsSpecified;
-
-		/// <summary>
-		/// Gets the number of scan positions per row.
-		/// </summary>
-		protected int PositionWidth => Mode.numberOfColumns;
-
-		/// <summary>
-		/// Gets the number of scan rows.
-		/// </summary>
-		protected int PositionHeight => Mode.numberOfRows;
+		/// multiple positions). The mode has to specify either both scan dimensions or a single
+		/// one with more than one position.
+		/// </summary>
+		protected bool IsScan =>
+			(Mode.numberOfColumnsSpecified && Mode.numberOfRowsSpecified) || IsLineScan;
+
+		/// <summary>
+		/// Determines whether the mode specifies only one scan dimension and that dimension has
+		/// multiple positions, i.e. the positions form a single row or a single column.
+		/// </summary>
+		private bool IsLineScan =>
+			Mode.numberOfColumnsSpecified != Mode.numberOfRowsSpecified
+			&& (PositionWidth > 1 || PositionHeight > 1);
+
+		/// <summary>
+		/// Gets the number of scan positions per row. It is one when the mode does not specify it.
+		/// </summary>
+		protected int PositionWidth => Mode.numberOfColumnsSpecified ? Mode.numberOfColumns : 1;
+
+		/// <summary>
+		/// Gets the number of scan rows. It is one when the mode does not specify it.
+		/// </summary>
+		protected int PositionHeight => Mode.numberOfRowsSpecified ? Mode.numberOfRows : 1;
 
 		/// <summary>
 		/// Gets the matrix to be used as template for all matrices.
@@ -272,6 +282,8 @@
 		protected MatrixParserBase CreateMatrixParser(ValueParser valueParser)
 		{
 			if (IsScan) {
+				// A line scan has one as its unspecified dimension, so it is parsed as a scan with
+				// a single row or a single column.
 				return new ScanMatrixParser(valueParser, PositionWidth, PositionHeight);
 			}
 			if (IsKinetic) {
